The test harness's panel handler only counts requests. A test can say that some number of calls reached the panel, but not which actions they asked for, in what order, with which fields, or to which host. That makes it hard to pin down sequences, such as a stop followed by a status read, or to check that a cached answer avoided one particular action rather than just "some" call. The handler should keep a record of every request it receives, and the harness should offer an easy way to ask which actions a piece of work sent. The existing count must keep working unchanged.

The handler that stands in for the panel has a `Calls` counter. It is bumped at the very top of `SendAsync`, before the query and body are merged into one dictionary. After that the merged fields go to `Instead`, and on to `panel.Answer` when `Instead` is unset or returns null, and once the response is built the fields are thrown away. So a test sees a number and nothing else. The pattern in use elsewhere in the suite is to take `_h.Handler.Calls` as a baseline, run something, and compare. That tells a test how many requests were made, but not whether they were the right ones.

Two cases show the gap. A test that wants to prove a provider read status with `act=vs` after stopping a server cannot tell that apart from the provider calling `vs` twice. A test that wants to check a request went to the configured host cannot see the host at all. The host is only handed straight to `panel.Answer` as `request.RequestUri.Host`.

What I want is for the handler to remember each request the way the panel would read it: the host, plus the merged fields. I'll give that shape a small record, `PanelCall`. It carries a `Host` and an `IReadOnlyDictionary<string, string>` of fields, and it has an `Act` shortcut that reads the `act` field or gives null when there is none. The act is what almost every test will care about, so it should not need a dictionary lookup at every assertion. The read-only interface matters: a test should not be able to change the history it is asserting on.

The handler keeps a private `List<PanelCall>` and exposes it as `IReadOnlyList<PanelCall> Requests`. `Calls` then becomes `_requests.Count` instead of a separately kept integer. That keeps one source of truth, so the count and the record cannot drift apart. It also stays compatible with every current reader of `Calls`. Tests only read it, for example `Assert.Equal(0, h.Handler.Calls)` and `var calls = _h.Handler.Calls;`, and the private setter was never reachable from outside. Dropping the setter in favour of a computed getter changes nothing for them.

Where the record is taken matters. The count used to go up before the fields were read. The record needs the merged fields, so I take it right after the body loop and before `Instead` is consulted. Taking it before `Instead` keeps the existing promise that requests answered by `Instead` still count. I store a copy of `args` (`new Dictionary<string, string>(args)`) rather than the live dictionary. An `Instead` callback receives that very dictionary and could change it, and the record should say what was sent, not what a callback later made of it. I'll leave a short comment saying so.

One subtle difference: a request whose body fails to read would have been counted before but would now throw before it is recorded. The content the provider sends is probably plain form or string content read in memory, so this cannot really happen here. I accept the difference rather than recording a half-parsed request.

Alongside the raw list I add three small readers on the handler. `CallsTo(act)` counts requests with a given act. `Last` gives the most recent request and throws through `List`'s indexer when there is none, which in a test is the right failure. `ActsSince(mark)` gives the acts after the first `mark` requests, in order. `ActsSince` fits the baseline pattern the suite already uses: take `Calls`, do the work, then ask what happened since that number. The suite already thinks in "calls since a mark", so I extend that idiom rather than adding a reset method. Clearing the list would also move `Calls` backwards and could confuse a test holding an old baseline.

On the harness itself I add `ActsDuringAsync(Func<Task>)`. It notes `Handler.Calls`, awaits the action, and returns `Handler.ActsSince(mark)`. That turns the common three-line pattern into one call, for example `await _h.ActsDuringAsync(() => _h.Provider().StopServerAsync(_h.Account(), default))`. It is placed after `CreatedAsync` so the harness's helpers stay together.

Two comments become incomplete and need to be mended. The constructor's summary says a handler passed in replaces `PanelHandler` and that `Handler` then "receives nothing". That is still true, but now it also means `Requests` stays empty and `ActsDuringAsync` returns an empty list. A test in the wire tests builds `new Harness(handler)` and asserts `h.Handler.Calls` is zero, so stating this outright avoids a false reading. The comment in `Ask` says it skips the handler "so Calls and Instead are not involved". It should also say that nothing is recorded, since a test mixing `Ask` with `ActsDuringAsync` might otherwise expect the direct panel read to show up.

A worked example. Say the provider sends a request to `panel.test` with a query of `act=vs&api=json` and a body of `vs_status=1` plus the key fields. Today the handler leaves `Calls` at one more than before and nothing else. With the change, `Calls` gives the same value. `Requests[^1].Host` is "panel.test", `Requests[^1].Act` is "vs", and `Requests[^1].Fields["vs_status"]` is "1". If the body also carried `act=start`, the merge rule would make `Act` "start". The record shows the fields after that override, which is exactly what the panel would act on. That the provider puts `act` in the query is probably the case, but the recording does not depend on it.

Now an `Instead` example. Suppose `Instead` is set to return an object whenever `args["act"] == "vs"`, and also removes a key from `args` as a side effect. The panel never sees the call, but `Requests` still holds it with the key present, and `CallsTo("vs")` counts it. That matches the documented promise that every request counts, including those `Instead` answers.

Edge cases. A request without an `act` field records `Act` as null, and `ActsSince` returns `IReadOnlyList<string?>`, so a null appears in that position instead of being dropped. Dropping it would hide a malformed request. Repeated keys are already joined with commas by `Fields`, so the record shows the joined value, as the panel would. `ActsSince` with a mark at or above the count returns an empty list, because `Skip` does not throw. The list is not thread-safe, but neither was `Calls++`, and the provider's calls in these tests are awaited one after another.

For tests of the harness itself, I'd pin down several things. `Calls` still equals `Requests.Count` after a create. A request answered by `Instead` appears in `Requests` with its original fields even if `Instead` changes `args`. `ActsDuringAsync` around a stop returns the stop's act followed by any status read, in order. With an external handler passed in, `Requests` stays empty. `Ask` leaves `Requests` untouched.

None of this changes what the panel answers, the status code, or the JSON shape of responses, and no existing caller's line needs to change.

@@ -14,20 +14,46 @@
 
 namespace Renrelia.Hostpanel.Plugins.Virtualizor.Tests;
 
+/// <summary>One request as the panel would read it: the host it went to and its merged fields.</summary>
+internal sealed record PanelCall(string Host, IReadOnlyDictionary<string, string> Fields)
+{
+    /// <summary>The "act" field, or null when the request names none.</summary>
+    public string? Act => Fields.GetValueOrDefault("act");
+}
+
 /// <summary>The stand-in panel's logic in process, reached through the HttpClient the provider is handed.</summary>
 internal sealed class PanelHandler(Panel panel) : HttpMessageHandler
 {
+    private readonly List<PanelCall> _requests = [];
+
     /// <summary>
     /// Every request counts, including those that Instead answers.
     /// </summary>
-    public int Calls { get; private set; }
+    public int Calls => _requests.Count;
+
+    /// <summary>
+    /// Every request in the order it arrived, including those that Instead answers, with its fields
+    /// as they stood before Instead saw them.
+    /// </summary>
+    public IReadOnlyList<PanelCall> Requests => _requests;
+
+    /// <summary>The most recent request; throws when there has been none.</summary>
+    public PanelCall Last => _requests[^1];
+
+    /// <summary>How many requests named the given act.</summary>
+    public int CallsTo(string act) => _requests.Count(call => call.Act == act);
+
+    /// <summary>
+    /// The acts of the requests after the first <paramref name="mark"/>, in order, so a count taken
+    /// from Calls earlier gives what has been sent since; a request without an act shows as null.
+    /// </summary>
+    public IReadOnlyList<string?> ActsSince(int mark) => _requests.Skip(mark).Select(call => call.Act).ToList();
 
     /// <summary>Answers a call in the panel's place when it gives an answer.</summary>
     public Func<Dictionary<string, string>, JsonObject?>? Instead { get; set; }
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
     {
-        Calls++;
         // Query fields are read first, and body fields with the same name then overwrite them.
         var args = Fields(request.RequestUri!.Query);
         if (request.Content is { } content)
@@ -38,6 +64,9 @@
             }
         }
 
+        // The record takes a copy, so an Instead that changes args does not rewrite what was sent.
+        _requests.Add(new PanelCall(request.RequestUri.Host, new Dictionary<string, string>(args)));
+
         // When Instead returns null the panel answers; any object it returns replaces the panel,
         // which then never sees that call.
         var answer = Instead?.Invoke(args) ?? panel.Answer(args, request.RequestUri.Host);
@@ -85,7 +114,7 @@
 
     /// <summary>
     /// A handler passed in replaces PanelHandler for the client; Handler is still built but then
-    /// receives nothing.
+    /// receives nothing, so its Requests stay empty and ActsDuringAsync gives an empty list.
     /// </summary>
     public Harness(HttpMessageHandler? handler = null)
     {
@@ -139,6 +168,16 @@
     /// <summary>Makes a server on the panel with the provider's create; its id.</summary>
     public async Task<string> CreatedAsync(int service = 7, string hostname = Hostname) =>
         (await Provider().CreateServerAsync(Create(service, hostname), default)).Value!.Id;
+
+    /// <summary>
+    /// Runs the action and gives the acts of the requests it sent through Handler, in order.
+    /// </summary>
+    public async Task<IReadOnlyList<string?>> ActsDuringAsync(Func<Task> action)
+    {
+        var mark = Handler.Calls;
+        await action();
+        return Handler.ActsSince(mark);
+    }
 
     /// <summary>A call straight to the panel, signed as the plug-in signs.</summary>
     public JsonObject Ask(params string[] pairs)
@@ -154,7 +193,8 @@
             args[pairs[index]] = pairs[index + 1];
         }
 
-        // This skips the handler, so Calls and Instead are not involved.
+        // This skips the handler, so Calls and Instead are not involved and Requests records
+        // nothing.
         return Panel.Answer(args, "panel.test");
     }
 }
